A call held back by a global suspend is judged against the object's state from before the wait. If that state changes meanwhile, a setter that no longer changes anything, or a call on an object whose interception is now suspended, still counts as a change and bumps TransactionNo. Such calls should simply proceed, so that listeners get no false changes.

Intercept settles whether a call qualifies first and looks at m_BlockCount afterwards. Two of those answers depend on the object at that moment: InterceptionIsSuspended, and for a setter whether Arguments[0] differs from the current property value. The loop can then sleep for as long as updating stays suspended, and once the count reaches zero the code goes straight on to ibo.TransactionNo++ with the old answers. SystemSettingsBroker suspends and resumes updating globally, and BrokerBase subscribes to PropagateChanges, so a stale answer probably reaches real subscribers.

Take a property holding 3 and a setter called with 5 during a suspend. It qualifies and waits. Meanwhile the same property becomes 5 through a call that does not wait, for instance while the object's own InterceptionIsSuspended is true. With the present lines the waiting setter wakes and raises TransactionNo from 7 to 8, although it now assigns 5 over 5. With the new lines the values are compared again, the setter fails the check and TransactionNo stays at 7. If the property still holds 3, it goes to 8 as before.

Waiting before any state check would also avoid the stale answer, but then setters that assign an equal value, and calls on suspended objects, would start to block where today they skip the wait. I prefer to keep the early check and repeat only the state-dependent part after a real wait. Both places need the same rule, so it goes into one helper, StateQualifies. The getter test and AttributesAreRight do not depend on the object's values as far as I can tell, so they run once. A call that never waits reads the property once, as now.

This does not serialise writers: two setters released together can still both compare before either one assigns, and closing that would mean holding a lock across Proceed. A test should hold a setter in a suspend, change the value underneath it, resume, and expect the assignment to run with TransactionNo unbumped and no event. A second should turn on InterceptionIsSuspended during the wait, and a third should leave the object alone and expect exactly one bump. The branch for non-qualifying calls should be checked to do nothing but proceed.

@@ -95,6 +95,17 @@
 		}
 
 		/// <summary>
+		/// The checks whose answer can change while a call waits for updating to resume.
+		/// </summary>
+		private bool StateQualifies(IInvocation invocation)
+		{
+			if (IsSuspened(invocation.InvocationTarget)) return false;
+			// A setter qualifies only when the new argument differs from the current value, so
+			// assigning the same value raises no event.
+			return !MethodIsSetProperty(invocation.Method) || PropertyIsToChangeValue(invocation);
+		}
+
+		/// <summary>
 		/// Qualifies if the primary interface carries PropagateAttribute and declares the invoked
 		/// method, or else the target method itself carries it; IgnoreUpdateAttribute on the target
 		/// method then vetoes either case.
@@ -139,18 +150,19 @@
 		{
 			bool doIt = true;
 			if (doIt) doIt = IsBusinessObject(invocation.InvocationTarget);
-			if (doIt) doIt = !IsSuspened(invocation.InvocationTarget);
 			if (doIt) doIt = !MethodIsGetProperty(invocation.Method);
-			// A setter qualifies only when the new argument differs from the current value, so
-			// assigning the same value raises no event.
-			if (doIt) if (MethodIsSetProperty(invocation.Method)) doIt = PropertyIsToChangeValue(invocation);
+			if (doIt) doIt = StateQualifies(invocation);
 			if (doIt) doIt = AttributesAreRight(invocation);
+			// check lock
+			if (doIt && Thread.VolatileRead(ref m_BlockCount) > 0)
+			{
+				do Thread.Sleep(10);
+				while (Thread.VolatileRead(ref m_BlockCount) > 0);
+				// The object may have changed during the wait, so the earlier answer is stale.
+				doIt = StateQualifies(invocation);
+			}
 			if (doIt)
 			{
-				// check lock
-				while (Thread.VolatileRead(ref m_BlockCount) > 0)
-					Thread.Sleep(10);
-
 				// TransactionNo is raised before Proceed so the event below carries this call's
 				// number as TransactSerial.
 				IBusinessObject ibo = invocation.InvocationTarget as IBusinessObject;
